When something passes between the orbit camera and its target, the camera is pulled in front of it, but it never moves back out afterwards. The zoom the user chose with the scroll wheel is overwritten by the hit distance, so once the view clears the camera stays cramped until the user zooms out by hand. The check also tests against where the camera was last frame rather than where it is about to go. The camera should keep the chosen zoom and return to it smoothly once the view is clear.

Users should also be able to switch avoidance off, choose which layers count as obstacles, keep a small gap from walls, and set how fast the camera eases back out.

Today `LateUpdate` uses a single public `Distance` for two jobs. It is the zoom the user picks with the scroll wheel, clamped between `MinDistance` and `MaxDistance`. It is also the distance at which the camera is actually placed. When `Physics.Linecast` from the target to `transform.position` hits something, the code writes `hit.distance` straight into `Distance`. After that, nothing remembers the zoom that was chosen before the hit.

The effect is easy to trace. Say `Distance` is 2 and a wall sits 1.2 units behind the target along the view. The linecast hits, `Distance` becomes 1.2, and the camera is placed at 1.2. Next frame the linecast runs to the camera's current position, which is now at the wall surface. When the wall moves away or the user orbits past it, the linecast finds nothing, but `Distance` is still 1.2. It stays there until the user scrolls. The scroll step then starts from 1.2, not from 2, so the zoom is lost for good. The only way to recover is to zoom out by hand.

There is a second, smaller flaw in the same lines. The linecast targets `transform.position`, which is where the camera was left last frame. The new `rotation` for this frame has already been built from `x` and `y`, but it plays no part in the obstacle test. If the user orbits the camera into a wall, the clipping frame has already been drawn by the time the hit is noticed.

My fix is to keep the two meanings apart. `Distance` stays as the user's zoom. It is public and anything that sets it, such as the inspector or another script, keeps working with the same meaning. A new private `currentDistance` holds the distance actually used to place the camera. `Start` seeds it from `Distance`, so the first frame looks the same as before. I considered the opposite split, keeping `Distance` as the applied distance and adding a separate desired value. I rejected it because any outside code that writes `Distance` to zoom would then be fighting the camera logic.

The obstacle test moves into a small private method. It takes this frame's rotation and the desired distance, builds the position the camera wants to reach, and linecasts from the target to that point. If nothing is hit it returns the desired distance. If something is hit it returns `hit.distance` minus a small gap, clamped between zero and the desired distance. Casting toward the wanted position rather than the current one is what lets the camera notice that the view has cleared. It also catches a wall on the same frame the rotation turns into it.

Next, how `currentDistance` follows the allowed distance. Moving in must be instant. If it were eased, the camera would spend several frames inside the wall, which is the clipping the feature exists to prevent. Moving out should be eased, so the view does not jump when a thin pillar slips past. So when the allowed distance is below `currentDistance` I assign it directly. Otherwise I `Mathf.Lerp` toward it with `Time.deltaTime * ReturnSpeed`, the same frame-rate-scaled approach the file already uses for velocity damping with `RotationDamping`. If `ReturnSpeed` is zero or negative, the lerp would never move, and the camera would stay pulled in forever, which is today's bug. I treat that case as an instant snap back instead.

Worked example with the new code, using the same wall 1.2 units out, `Distance` of 2, the default gap of 0.1 and a `ReturnSpeed` of 4. While the wall blocks the view, `currentDistance` becomes 1.1 and `Distance` stays 2. Once the wall clears, the allowed distance is 2 again. At a 0.02 s frame, t is 0.08, so the first frame gives 1.1 + 0.9 × 0.08 = 1.172. Later frames close the remaining gap by the same fraction, and the camera settles back at 2 without any scrolling.

Scroll input during an obstruction now changes the zoom the camera will return to, not the temporary squeezed distance. With `Distance` 2 and a scroll of 0.1, the existing formula gives 1.5, clamped as before. The camera stays in front of the wall until the view clears, then eases out to 1.5. Under the old lines the same scroll would have started from the hit distance, 1.2 - 0.5 = 0.7, then been clamped up to `MinDistance`.

The allowed distance deliberately ignores `MinDistance`, just as the old assignment of `hit.distance` skipped the clamp. If a wall is closer than the minimum zoom, keeping the camera in front of it matters more than honouring the minimum. The lower bound of zero keeps the offset from producing a negative distance that would flip the camera through the target. The gap itself goes through `Mathf.Max` with zero, so a negative value typed into the inspector cannot push the camera past the surface.

Four inspector options come with this. The first is a switch to turn avoidance off entirely, for scenes where clipping does not matter or where another system handles it. It defaults to on, so existing scenes keep being protected. The second is a layer mask for what counts as an obstacle. Its default is `Physics.DefaultRaycastLayers`, which is also what the maskless `Linecast` overload uses, so nothing new is ignored by default. The mask also fixes a likely problem where the target's own collider blocks the line and pins the camera close. The third is the small gap kept from a surface. The fourth is the return speed.

The horizontal drag line scales yaw speed by distance, with the comment that farther cameras turn faster. Previously `Distance` was the actual distance, so obstructed cameras turned more slowly. To keep that feel, I switch the drag to use `currentDistance` and reword the comment so it says the actual camera distance is meant. The header comment at the top says the camera is pulled in front of colliders. It also needs to say that the camera eases back to the chosen distance, or it would describe only half the behaviour. I also add a summary on `Distance` saying it is the chosen zoom, which obstacles shorten only temporarily.

Behaviour a caller can notice is limited. `Distance` no longer drops to the hit distance when something blocks the view, so any script that read `Distance` to learn where the camera is will now read the chosen zoom. Nothing else in the program appears to depend on this component, but that still has to be checked. The camera's placement, rotation order, pitch clamp and the warning branch when `TargetTransform` is null are untouched.

A test should pin down several things. Put a collider between target and camera and assert that `Distance` keeps its value while the camera sits at the hit distance minus the gap. Remove the collider and assert that the camera's distance rises monotonically back to `Distance` rather than jumping. With `ReturnSpeed` at zero, assert that it returns in a single frame. With avoidance off, assert that the camera passes through the collider at the full zoom. Leave the target's layer out of the mask and assert that the target's own collider no longer pulls the camera in. Finally, a case where the hit lies closer than the gap should confirm that the distance is zero rather than negative.

@@ -1,9 +1,9 @@
 /*
  * Orbits this object around TargetTransform. Update toggles auto-rotation with a key and boosts
  * spin while LeftShift is held. LateUpdate turns mouse drag into yaw and pitch velocities, clamps
- * pitch and distance, and pulls the camera in front of any collider between it and the target. The
- * two methods share velocityX, ZoomSpeed and IsAutoRotating, and autoDragBool records whether the
- * toggle key enabled rotation.
+ * pitch and distance, and pulls the camera in front of any collider between it and the target,
+ * easing it back out to the chosen zoom once the view clears. The two methods share velocityX,
+ * ZoomSpeed and IsAutoRotating, and autoDragBool records whether the toggle key enabled rotation.
  */
 using UnityEngine;
 using App.Text;
@@ -37,6 +37,10 @@
     public float ZoomSpeed = 1f;
     public float BoostSpeed = 5f;
     private float autoDrag = 1f;
+    /// <summary>
+    /// Zoom chosen in the inspector or with the scroll wheel. Obstacles can bring the camera
+    /// closer for a while without changing it.
+    /// </summary>
     public float Distance = 1.5f;
     public float HorizontalSpeed = 1f;
     public float VerticalSpeed = 1f;
@@ -50,6 +54,31 @@
     public float RotationDamping = 2.0f;
 
     public float InitialSpeed = 5f;
+
+    /// <summary>
+    /// When true, the camera is pulled in front of colliders between it and the target.
+    /// </summary>
+    public bool AvoidObstacles = true;
+
+    /// <summary>
+    /// Layers that count as obstacles. Leave the target's own layer out so it cannot block the view.
+    /// </summary>
+    public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Gap in world units kept between the camera and a blocking surface.
+    /// </summary>
+    public float ObstacleOffset = 0.1f;
+
+    /// <summary>
+    /// How fast the camera eases back out to Distance once the view clears; zero or less snaps.
+    /// </summary>
+    public float ReturnSpeed = 4f;
+
+    /// <summary>
+    /// Distance actually used to place the camera; Distance itself keeps the chosen zoom.
+    /// </summary>
+    private float currentDistance;
 
     void Start()
     {
@@ -59,6 +88,7 @@
         x = angles.y;
         y = angles.x;
         savedZoomSpeed = ZoomSpeed;
+        currentDistance = Distance;
 
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
@@ -113,8 +143,8 @@
 	{
 		if (TargetTransform != null) {
 			if (Input.GetMouseButton (0)) {
-				// Horizontal drag scales with Distance, so farther cameras turn faster.
-				velocityX += HorizontalSpeed * Input.GetAxis (StringTable.GetString78()) * Distance * 0.02f;
+				// Horizontal drag scales with the actual camera distance, so farther cameras turn faster.
+				velocityX += HorizontalSpeed * Input.GetAxis (StringTable.GetString78()) * currentDistance * 0.02f;
 				velocityY += VerticalSpeed * Input.GetAxis (StringTable.GetString79()) * 0.02f;
 			}
 
@@ -128,13 +158,19 @@
 			// Scroll times 5 zooms; e.g. Distance 2 with scroll 0.1 gives 1.5, then clamped.
 			Distance = Mathf.Clamp (Distance - Input.GetAxis (StringTable.GetString80()) * 5, MinDistance, MaxDistance);
 
-			RaycastHit hit;
-			// A collider between target and camera sets Distance to the hit distance, skipping the
-			// clamp.
-			if (Physics.Linecast (TargetTransform.position, transform.position, out hit)) {
-				Distance = hit.distance;
-			}
-			Vector3 negDistance = new Vector3 (0.0f, 0.0f, -Distance);
+			float allowedDistance = Distance;
+			if (AvoidObstacles) {
+				// A collider in the way shortens the placement only, skipping the clamp; Distance is kept.
+				allowedDistance = GetUnobstructedDistance (rotation, Distance);
+			}
+
+			// Move in at once so nothing clips, but ease back out so the view does not jump.
+			if (allowedDistance < currentDistance || ReturnSpeed <= 0f) {
+				currentDistance = allowedDistance;
+			} else {
+				currentDistance = Mathf.Lerp (currentDistance, allowedDistance, Time.deltaTime * ReturnSpeed);
+			}
+			Vector3 negDistance = new Vector3 (0.0f, 0.0f, -currentDistance);
 			Vector3 position = rotation * negDistance + TargetTransform.position;
 		
 			transform.rotation = rotation;
@@ -147,6 +183,24 @@
 		} else {
 			Debug.LogWarning (StringTable.GetString81());
 		}
+	}
+
+	/// <summary>
+	/// Returns how far behind the target the camera can sit along rotation without passing
+	/// through an obstacle, up to desired.
+	/// </summary>
+	/// <returns>The allowed distance.</returns>
+	/// <param name="rotation">Camera rotation for this frame.</param>
+	/// <param name="desired">Distance wanted.</param>
+	private float GetUnobstructedDistance(Quaternion rotation, float desired)
+	{
+		Vector3 desiredPosition = rotation * new Vector3 (0.0f, 0.0f, -desired) + TargetTransform.position;
+		RaycastHit hit;
+		// Cast towards where the camera wants to be, not where it was, so a cleared view is noticed.
+		if (Physics.Linecast (TargetTransform.position, desiredPosition, out hit, ObstacleLayers)) {
+			return Mathf.Clamp (hit.distance - Mathf.Max (ObstacleOffset, 0.0f), 0.0f, desired);
+		}
+		return desired;
 	}
 
 	/// <summary>
